On the last step of the signature-key change, signing and requesting the SMS code again each carry their own copy of the same handling: the busy indicator, the move to the error screen when the response is flagged as rejected, and the error treatment that keeps the user on the step. Anyone adjusting one has to remember the other, and the two can drift apart. That shared behaviour should be stated once, so each action shows only what is particular to it. Nothing should change for the user, and only a failed signature should still be recorded in analytics.

ExecuteFirmarCommand and ExecuteReenviarSMSCommand have the same skeleton. Each sets IsBusy to true inside a try, builds a request, awaits a call on IUsuarioManager, compares respuesta.Rejected with true, navigates to CambiarClaveFirmaErrorViewModel if it matches, passes any exception to HandleTalvotixError with navigateBack set to false, and sets IsBusy to false in a finally. The parts that really differ are the request, what follows an accepted signature, and the RegistrarError call that only the signing path makes after a failure.

The cost of this is in maintenance, not in a wrong result today. The explanation of why navigateBack is false sits only in the signing catch, while the resend catch passes the same argument with no comment. The remark that a rejection is a flag and not an exception likewise sits only beside the signature. A reader who starts from the resend method misses both, and a change to either rule has to be made twice to hold for the whole step.

I want two small private helpers. EjecutarPeticion owns the busy flag, the catch and the finally, and takes the work as a Func<Task>. NavegarAErrorSiRechazada takes the outcome of the flag comparison, opens the error screen when it is true, and returns the same value. With those in place, the signing method reads as request, rejection check, confirmation, analytics and position, and the resend method reads as request and rejection check.

I keep them as two helpers because they answer different questions. Folding the rejection check into the runner would force it to receive the response or a boolean from every request, plus a second delegate for what happens on acceptance. The signature has follow-up work and the resend has none, so that second delegate would be empty half the time. Leaving the check inside the request body lets the signing path return early, as it does now, and keeps its follow-up steps in plain sequence.

The two calls go to different manager methods, and their response types are probably different classes. A helper taking the response itself would need a common base or interface that I would have to check first. Passing the result of respuesta.Rejected == true avoids that question. The comparison also stays exactly as it is written today, so if the flag happens to be nullable, a null still counts as not rejected and the flow goes on.

The analytics difference is the one place where sharing could quietly change behaviour. Today a failed signature calls RegistrarError after HandleTalvotixError completes, and a failed resend records nothing in its catch. I make the failure action an optional parameter, alFallar, that defaults to null. The signing method supplies RegistrarError and the resend method supplies nothing, so the distinction becomes visible in the call itself instead of depending on a comparison of two catch blocks.

Order matters in that catch. The failure action has to run after the awaited error handling and before the finally lowers the busy flag, which is where RegistrarError stands now. If HandleTalvotixError itself throws, the failure action is not reached and IsBusy is still set to false; that holds in both forms. Building the request also has to stay inside the protected region, because reading App.Usuario.CodigoUsuario could throw. Since the request is created within the delegate, such an exception still reaches the same catch.

Take a signature where FinalizarCambioClaveFirma throws a TimeoutException. Under the present lines, IsBusy becomes true, the exception goes to HandleTalvotixError with navigateBack false, RegistrarError receives it, and IsBusy returns to false. Under the new lines the awaited delegate rethrows that same TimeoutException inside EjecutarPeticion, which handles it with the same argument and then invokes alFallar, here RegistrarError, with the same object. The confirmation screen is not opened in either case. The same exception from a resend is handled and produces no RegistrarError call, before and after.

Now take a response with Rejected equal to true. For a signature, the present code navigates to the error screen and returns, skipping the confirmation, RegistrarFirmaOk and SetPosition. In the new form the helper performs that navigation and returns true, so the delegate returns at the same point. For a resend, the present return has nothing after it except the finally, so awaiting the helper and ignoring its result is equivalent. With Rejected false, the helper navigates nowhere and returns false, and the signature continues to the confirmation.

The comments have to move with the behaviour they describe. The reason for staying on the step belongs in the shared catch, where it now covers retyping the code and requesting it again for both actions. The flag-versus-exception remark belongs on the rejection helper. What stays in the signing method is the part peculiar to it, namely that a rejected signature skips the confirmation, analytics and position update. The summary above the resend method remains accurate, as an accepted resend still does nothing further.

Nothing outside this class needs to follow. CambiarClaveFirmaViewModel navigates here with CambiarClaveFirmaFirmaViewModelArgs, and CambiarClaveFirmaFirmaView is typed on this view model; neither depends on how the private methods are arranged. ReenviarSMSCommand keeps its name and its call to ExecuteReenviarSMSCommand, and CanExecuteFirmarCommand still checks only that ClaveSMS is not empty. Func, Action and Task come from namespaces the class already relies on, so no further using is required.

Tests should drive both commands against a fake IUsuarioManager registered in the IoC provider, covering accepted, rejected and throwing responses for each. The assertions worth pinning are that rejection opens only the error screen, that an accepted signature opens the confirmation before its analytics and position update, that a thrown exception is tracked for the signature and not for the resend, and that IsBusy ends false every time. It is also worth checking that IsBusy is true while the fake call is pending, since the flag is now raised in one shared place.

@@ -87,10 +87,8 @@
 
         private async Task ExecuteFirmarCommand()
         {
-            try
-            {
-                IsBusy = true;
-
+            await EjecutarPeticion(async () =>
+            {
                 FinalizarCambioClaveFirmaRequest cancelarClaveFirmaReq = new FinalizarCambioClaveFirmaRequest()
                 {
                     Usuario = App.Usuario.CodigoUsuario,
@@ -100,11 +98,9 @@
 
                 var respuesta = await Mvx.IoCProvider.Resolve<IUsuarioManager>().FinalizarCambioClaveFirma(cancelarClaveFirmaReq);
 
-                // A rejection is a response flag, not an exception. It goes to the error screen
-                // and skips the confirmation, analytics and position update.
-                if (respuesta.Rejected == true)
+                // A rejected signature skips the confirmation, analytics and position update.
+                if (await NavegarAErrorSiRechazada(respuesta.Rejected == true))
                 {
-                    await _navigationService.Navigate<CambiarClaveFirmaErrorViewModel>();
                     return;
                 }
 
@@ -115,29 +111,55 @@
                 RegistrarFirmaOk();
 
                 _welremexService.SetPosition(WelremexConstants.CambioClaveFirma);
+            }, RegistrarError);
+        }
+
+        /// <summary>
+        /// Only checks for a non-empty value; no length or format check happens here.
+        /// </summary>
+        private bool CanExecuteFirmarCommand()
+        {
+            return !String.IsNullOrEmpty(ClaveSMS);
+        }
+
+        /// <summary>
+        /// Runs one server request of this step with IsBusy raised. When the request throws,
+        /// alFallar, if given, receives the exception once the error has been handled.
+        /// </summary>
+        private async Task EjecutarPeticion(Func<Task> peticion, Action<Exception> alFallar = null)
+        {
+            try
+            {
+                IsBusy = true;
+
+                await peticion();
             }
             catch (Exception ex)
             {
                 // navigateBack: false keeps the user on this step so the code can be retyped or
-                // requested again. The failure is then sent to analytics with the exception type
-                // and message.
+                // requested again.
                 await HandleTalvotixError(ex, navigateBack: false);
 
-                RegistrarError(ex);
+                alFallar?.Invoke(ex);
             }
             finally
             {
                 IsBusy = false;
             }
-
-        }
-
-        /// <summary>
-        /// Only checks for a non-empty value; no length or format check happens here.
-        /// </summary>
-        private bool CanExecuteFirmarCommand()
-        {
-            return !String.IsNullOrEmpty(ClaveSMS);
+        }
+
+        /// <summary>
+        /// A rejection is a response flag, not an exception. Opens the error screen when the flag
+        /// is set, and returns the flag so the caller knows whether to stop.
+        /// </summary>
+        private async Task<bool> NavegarAErrorSiRechazada(bool rechazada)
+        {
+            if (rechazada)
+            {
+                await _navigationService.Navigate<CambiarClaveFirmaErrorViewModel>();
+            }
+
+            return rechazada;
         }
 
         public IMvxAsyncCommand ReenviarSMSCommand => reenviarSMSCommand ?? (reenviarSMSCommand = new MvxAsyncCommand(async () => await ExecuteReenviarSMSCommand()));
@@ -148,10 +170,8 @@
         /// </summary>
         private async Task ExecuteReenviarSMSCommand()
         {
-            try
-            {
-                IsBusy = true;
-
+            await EjecutarPeticion(async () =>
+            {
                 IniciarCambioClaveFirmaRequest cancelarClaveFirmaReq = new IniciarCambioClaveFirmaRequest()
                 {
                     Usuario = App.Usuario.CodigoUsuario,
@@ -160,21 +180,8 @@
 
                 var respuesta = await Mvx.IoCProvider.Resolve<IUsuarioManager>().IniciarCambioClaveFirma(cancelarClaveFirmaReq);
 
-                if (respuesta.Rejected == true)
-                {
-                    await _navigationService.Navigate<CambiarClaveFirmaErrorViewModel>();
-                    return;
-                }              
-            }
-            catch (Exception ex)
-            {
-                await HandleTalvotixError(ex, navigateBack: false);
-            }
-
-            finally
-            {
-                IsBusy = false;
-            }
+                await NavegarAErrorSiRechazada(respuesta.Rejected == true);
+            });
         }
 
         public IMvxCommand VisualizarClaveSMSCommand => visualizarClaveSMSCommand ?? (visualizarClaveSMSCommand = new MvxCommand(ExecuteVisualizarClaveSMSCommand));
